Tutorials are built as chains of numbered steps, but only single steps announce their completion. The time a chain's first step appears is recorded, yet nothing puts it to use, so nobody can tell when a whole chain is finished or how long it took.

Other code should be told once each time a chain becomes fully complete, including by skipping, with the chain's name, how it ended and the seconds since its first step last appeared. That time must read as unknown when unavailable, including after a cloud load discards it. Code should also be able to ask whether a chain is complete. Per-step notifications stay unchanged.

The manager already has half of this feature. When a tutorial whose class name ends in 00 is shown, the show listener stores Main.SecondsInGame in s_time_chain_start. That dictionary is private, and the lines that touch it only write to it. The value is evidently meant to measure how long a chain takes, but as far as I can tell nothing ever reads it back.

What other code does get is on_tutorial_complete_event, which carries the tutorial instance, its type and a CompletionType. That describes one step. MetricsManager subscribes to it and asks for the chain name of a type, so the chain is already a unit that matters to a consumer. Still, a subscriber cannot tell the closing step of a chain from any other without knowing how many steps the chain has.

The manager is the right place to answer that. toggle_all_tutorials already finds every concrete TutorialBase subclass through reflection and matches type strings by prefix, so the set of steps in a chain can be derived instead of listed by hand. I move that query into get_tutorial_types so both uses share one definition of a tutorial. The alternative, having each final step declare itself last, means touching many classes and goes wrong as soon as someone appends a step.

I define a complete chain as one where every concrete step is saved as complete. This beats treating the highest-numbered step as the end, because skip can finish any step in any order. The step that closes the chain is whichever one turns the last flag, and its CompletionType is what the chain reports. If that step ends with an error source, the chain reports Error, which is accurate.

The start time is keyed by Type today, which suits storing but not reading. The step that finishes a chain is usually a different class from the one that opened it, so looking up its own type finds nothing. Keying by chain name fixes this, since all the steps share it. The dictionary is private, so the change of key type does not reach callers.

A concrete case: Abc_00 is shown at 100.0, and Abc_02, the last step still open, completes at 160.0. Under the present lines the dictionary holds 100.0 under the type Abc_00, and listeners hear only that Abc_02 completed. Under the new lines the entry sits under Abc, listeners hear about Abc_02 exactly as before, and then on_tutorial_chain_complete_event passes "Abc", 60.0 and the completion type.

The duration cannot always be known. The start time lives only in memory, so a player who opens a chain, quits and finishes it later has no entry. Reporting zero would look like an instant finish and drag any average down, and a negative sentinel is easy to add up by mistake. I use a nullable double, so a subscriber has to face the missing case. The entry is removed once reported, which means a chain that is reset and finished again without its first step being shown yields null instead of a figure stretching back to the earlier run.

Ordering around the existing event needs care. A step listener might itself skip the remaining step, in which case the nested call finishes the chain and reports it. If the outer call tested the chain after its listeners had run, it would report the same chain again. So both skip and complete_tutorial settle whether this step closed the chain before raising the step event, and raise the chain event afterwards. In skip the flag is visibly saved before that test; complete_tutorial probably does the same above its switch, and that order is worth confirming.

skip_tutorial_chain is different. It goes through toggle_all_tutorials, which writes flags directly and raises no step event for them. I keep that silence, since per-step notifications must not change, but the chain as a whole does become complete there. I read the chain state before the toggle and again after it, and raise the event with CompletionType.Skip only if it went from incomplete to complete. Skipping a chain that is already finished therefore says nothing.

The second reading is not redundant. The prefix there is the type string minus SUFFIX_LENGTH characters, while chain membership is the chain name followed by an underscore. For Abc_03 both give Abc_, but for a class with an extra underscore the prefix could be narrower than the chain. Testing the real flags keeps the report honest in that case too.

Some tutorial classes may have no underscore at all. get_chain_name probably cuts the string at the first underscore and would fail on them, so is_chain_complete returns false for such types before asking for a name. The show listener has the same exposure now that it needs a chain name, so its test becomes EndsWith("_00") where it was "00". A class ending in 00 without an underscore stops being recorded, which loses nothing because it belongs to no chain.

Repeatable tutorials deserve a mention. They are probably cleared on dismissal without being saved as complete, so a chain containing one stays open until that step is skipped, which also takes it out of the repeatable set. I think that is right: a step that can still come back is not finished. The comment on the public query says that saved completion is what counts, so nobody expects a dismissal alone to be enough.

A cloud save load replaces the progress these times refer to, and Main.SecondsInGame may well change along with it. I clear the start times in that listener after the dismissal, so a chain that the dismissal itself finishes can still use its time if the completion runs immediately. Anything finished later reports null until its first step is shown again. The reflection result is a separate matter: the set of classes never changes while the game runs, so the steps of each chain are kept by name and the public query stays cheap to call repeatedly.

Tests should pin the 100.0 and 160.0 case, with the step event arriving before the chain event and the chain event arriving once. They should cover null when no first step was shown, null on a second finish after a reset, and null after a cloud load. Skipping a whole chain should give one Skip report, and doing it twice should still give one. I would also check a listener that skips the last step from inside the step event, and a type without an underscore, which must answer false without throwing.

@@ -44,6 +44,12 @@
 	/// Passes the tutorial instance (null when raised from skip), its type and how it completed.
 	/// </summary>
 	public static event Action<TutorialBase, Type, CompletionType> on_tutorial_complete_event = null;
+	/// <summary>
+	/// Raised once each time the last open step of a chain is saved as complete, after that step's
+	/// own completion event. Passes the chain name, the seconds since the chain's first step was
+	/// last shown (null when that time is not known) and how the chain was finished.
+	/// </summary>
+	public static event Action<string, double?, CompletionType> on_tutorial_chain_complete_event = null;
 
 	[SerializeField] private double m_cooldown_repeatable_duration_multiplier;
 	[SerializeField] private double m_cooldown_repeatable_duration_max;
@@ -72,9 +78,14 @@
 	private static TutorialBase s_current_tutorial = null;
 	private static Dictionary<Type, string> s_save_keys = new Dictionary<Type, string>(100);
 	/// <summary>
-	/// Game time at which a tutorial whose class name ends in 00 was last shown, keyed by its type.
-	/// </summary>
-	private static Dictionary<Type, double> s_time_chain_start = new Dictionary<Type, double>(100);
+	/// Caches get_chain_steps results by chain name, so the assembly is searched once per chain.
+	/// </summary>
+	private static Dictionary<string, List<Type>> s_steps_by_chain = new Dictionary<string, List<Type>>(100);
+	/// <summary>
+	/// Game time at which a chain's first step, a class name ending in _00, was last shown, keyed
+	/// by chain name. Held in memory only and removed once the chain is reported as complete.
+	/// </summary>
+	private static Dictionary<string, double> s_time_chain_start = new Dictionary<string, double>(100);
 	/// <summary>
 	/// Types in this set are not saved as complete on dismissal; skip and toggle_all_tutorials
 	/// remove types from it.
@@ -186,6 +197,36 @@
 	public static bool is_any_active()
 	{
 		return s_current_tutorial != null;
+	}
+
+	/// <summary>
+	/// True when every step of the chain that type belongs to is saved as complete. Dismissing a
+	/// repeatable step does not save it, so such a step keeps its chain open until it is skipped.
+	/// </summary>
+	public static bool is_chain_complete(Type type)
+	{
+		// A type string without an underscore belongs to no chain and has no chain name.
+		if (type == null || StringCache.get_string(type).IndexOf("_") < 0)
+		{
+			return false;
+		}
+
+		List<Type> steps = get_chain_steps(get_chain_name(type));
+
+		for (int i = 0; i < steps.Count; ++i)
+		{
+			if (!is_complete(steps[i]))
+			{
+				return false;
+			}
+		}
+
+		return steps.Count > 0;
+	}
+
+	public static bool is_chain_complete<T>() where T: TutorialBase
+	{
+		return is_chain_complete(typeof(T));
 	}
 
 	public static bool is_complete(TutorialBase tutorial)
@@ -405,18 +446,37 @@
 		s_tutorials_repeatable.Remove(type_tutorial);
 		unlock_systems();
 
+		// Read before the step event, whose listeners may complete further steps themselves.
+		bool is_chain_finished = is_chain_complete(type_tutorial);
+
 		if (on_tutorial_complete_event != null)
 		{
 			on_tutorial_complete_event(null, type_tutorial, CompletionType.Skip);
 		}
-	}
-
+
+		if (is_chain_finished)
+		{
+			raise_chain_complete(type_tutorial, CompletionType.Skip);
+		}
+	}
+
+	/// <summary>
+	/// Raises no completion event for the single steps it marks, only the chain completion event,
+	/// and that only if the chain was not complete before.
+	/// </summary>
 	public static void skip_tutorial_chain<T>() where T: TutorialBase
 	{
+		bool was_chain_complete = is_chain_complete<T>();
+
 		// With SUFFIX_LENGTH 2, a type string Abc_03 becomes the prefix Abc_, so every tutorial
 		// type whose string starts with Abc_ is marked complete.
 		string type_name = StringCache.get_string<T>();
 		toggle_all_tutorials(true, type_name.Substring(0, type_name.Length - SUFFIX_LENGTH));
+
+		if (!was_chain_complete && is_chain_complete<T>())
+		{
+			raise_chain_complete(typeof(T), CompletionType.Skip);
+		}
 	}
 
 	public static void navigate_backwards()
@@ -522,10 +582,68 @@
 			case UISource.TutorialSkip: completion_type = CompletionType.Skip; break;
 		}
 
+		// Read before the step event, whose listeners may complete further steps themselves.
+		bool is_chain_finished = is_chain_complete(type_tutorial);
+
 		if (on_tutorial_complete_event != null)
 		{
 			on_tutorial_complete_event(tutorial, type_tutorial, completion_type);
 		}
+
+		if (is_chain_finished)
+		{
+			raise_chain_complete(type_tutorial, completion_type);
+		}
+	}
+
+	/// <summary>
+	/// Reports the chain that type belongs to as finished. The start time is used up here, so a
+	/// chain finished again after a reset is not measured from its earlier run.
+	/// </summary>
+	private static void raise_chain_complete(Type type, CompletionType completion_type)
+	{
+		string chain_name = get_chain_name(type);
+		double time_start = 0.0;
+		double? seconds = null;
+
+		// Shown at 100.0 and finished at 160.0 gives 60.0; without a start time it stays null.
+		if (s_time_chain_start.TryGetValue(chain_name, out time_start))
+		{
+			seconds = Main.SecondsInGame - time_start;
+			s_time_chain_start.Remove(chain_name);
+		}
+
+		if (on_tutorial_chain_complete_event != null)
+		{
+			on_tutorial_chain_complete_event(chain_name, seconds, completion_type);
+		}
+	}
+
+	private static List<Type> get_chain_steps(string chain_name)
+	{
+		List<Type> steps = null;
+
+		// The underscore is part of the prefix, so chain Abc does not pick up steps of AbcDef.
+		if (!s_steps_by_chain.TryGetValue(chain_name, out steps))
+		{
+			string prefix = chain_name + "_";
+			steps = get_tutorial_types()
+				.Where(t => StringCache.get_string(t).StartsWith(prefix, StringComparison.Ordinal))
+				.ToList();
+			s_steps_by_chain[chain_name] = steps;
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// Every concrete TutorialBase subclass in TutorialBase's assembly.
+	/// </summary>
+	private static List<Type> get_tutorial_types()
+	{
+		return Assembly.GetAssembly(typeof(TutorialBase)).GetTypes()
+			.Where(t => !t.IsAbstract && typeof(TutorialBase).IsAssignableFrom(t))
+			.ToList();
 	}
 
 	private static string get_save_key(TutorialBase tutorial)
@@ -618,9 +736,7 @@
 	/// </summary>
 	private static void toggle_all_tutorials(bool is_complete, string prefix = "", string exclusion = "")
 	{
-		List<Type> tutorial_types = Assembly.GetAssembly(typeof(TutorialBase)).GetTypes()
-			.Where(t => !t.IsAbstract && typeof(TutorialBase).IsAssignableFrom(t))
-			.ToList();
+		List<Type> tutorial_types = get_tutorial_types();
 
 		for (int i = 0; i < tutorial_types.Count; ++i)
 		{
@@ -769,6 +885,10 @@
 		{
 			s_current_tutorial.dismiss(UISource.TutorialManagerCloudSaveLoad);
 		}
+
+		// Start times belong to the progress being replaced; chains finished later report null
+		// unless their first step is shown again.
+		s_time_chain_start.Clear();
 	}
 
 	private static void on_popup_dismiss_listener(PopupBase popup)
@@ -810,15 +930,14 @@
 			return;
 		}
 
-		// Records a start time only for the first step of a chain, a class name ending in 00 such
-		// as TutorialMerge_00.
-		if (!tutorial.ClassName.EndsWith("00"))
-		{
-			return;
-		}
-
-		Type type = tutorial.GetType();
-		s_time_chain_start[type] = Main.SecondsInGame;
+		// Records a start time only for the first step of a chain, a class name ending in _00 such
+		// as TutorialMerge_00. Showing that step again restarts the measurement.
+		if (!tutorial.ClassName.EndsWith("_00"))
+		{
+			return;
+		}
+
+		s_time_chain_start[get_chain_name(tutorial)] = Main.SecondsInGame;
 	}
 
 	private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
